Automatic doors decide whether the player is near using fixed ranges: they open within 7.5 units and close between 7.5 and 10 units. Beyond 10 units nothing happens, so a player who moves quickly out of range can leave a door standing open indefinitely. A player hovering around 7.5 units also makes the door open and close repeatedly. Designers need to set the open and close ranges per door and see them in the editor. The door should stay open until the player is clearly out of range, and any distance past that range must close it.

CheckDistance measures the distance from the player to doorTrans and sets doorOperatorScript.playerIsNear from it. At 7.5 or less it sets the flag to true. Above 7.5 and up to 10 it sets it to false. Above 10 it leaves the flag untouched, which the comment above the branches already admits. Update then opens the door while playerIsNear is true and closes it once the flag is false and the door is open. The thresholds are literals inside CheckDistance, so every automatic door in a level uses the same range.

This causes two problems. The first is the stale flag. If the player is at 7 units in one frame and 12 units in the next, neither branch runs on the second frame. playerIsNear stays true and the door stays open until the player happens to pass back through the 7.5 to 10 band. The second is that 7.5 works as a hard edge rather than a band. At 7.49 the flag is true, at 7.51 it is false. A player standing near that distance toggles the door every time they shuffle, and each toggle starts another OpenDoor or CloseDoor coroutine.

What I want is real hysteresis with configurable edges. The flag becomes true at or inside an open distance and false strictly beyond a close distance. Between the two it keeps its current value. Approaching from far away, the door opens only once the player reaches the open distance. Walking away, it stays open until the player passes the close distance. Because every distance beyond the close distance now clears the flag, a fast exit can no longer leave the door open. For the ranges I add two public float fields, openDistance and closeDistance, with defaults of 7.5 and 10. Existing scenes and components that are set up in code keep the old edges.

The comments suggest another option: keep the current three-way split and only add a final else that clears the flag above 10. That fixes the stale flag but keeps the flicker at 7.5, and the 7.5 to 10 band would still do nothing useful. Making the band preserve state is what gives it a purpose, and it costs the same single comparison. I also considered a single radius, with the flag true inside and false outside. That removes the stale state but makes the flicker the only behaviour, so I rule it out.

There is one edge case: a close distance smaller than the open distance. In the inspector I handle it in OnValidate, which clamps openDistance to zero or more and raises closeDistance to at least openDistance. OnValidate only runs in the editor, though, and the test setup assigns fields from code. So CheckDistance itself uses Mathf.Max(openDistance, closeDistance) as the close threshold. With equal values the band is empty and the door simply follows one radius. That is consistent and cannot cause the stale-true problem.

To let designers see the ranges, OnDrawGizmosSelected draws a wire sphere for each distance around doorTrans while the door is selected. I only draw them when the door is automatic, because only automatic doors call CheckDistance from Update. Drawing ranges for manual doors would be misleading. The method returns early if doorTrans or doorConfigScript has not been assigned yet, since the editor calls it on half-configured objects. It is an editor drawing hook and does not change anything at runtime.

Some things stay as they are. The first call still only caches the player through GameObject.Find and skips the check until the next frame, because I am not touching the if/else around the cache. The AccessKey and Power logic in Update depends on playerIsNear, the door state, the key card and the power state, but not on the distances, so it needs no changes. Its behaviour changes only through the new timing of the flag. The comment above the branches describes the old thresholds and the stale case, so I rewrite it to describe the new band. The default values keep the door's opening point at exactly 7.5 units.

Two examples. Suppose the player has been standing at 7 units, so the flag is true, and then steps to 8 units. Today the second branch sets the flag to false and the door closes. With the new lines 8 falls inside the band, so the flag stays true and the door stays open. Now suppose the player goes from 7 units straight to 12 units in one frame. Today neither branch matches and the flag stays true, leaving the door open. With the new lines 12 is greater than the close threshold of 10, so the flag becomes false and Update closes the door. Approaching from 12 to 8 gives false both today and after the change, so the way in behaves as before.

A test should place the player at 7, then 8, then 12 units from a door with default ranges. It should check that playerIsNear goes true, stays true, then goes false. A second case should jump directly from 7 to 12 in one frame and confirm the flag clears. A third should set closeDistance below openDistance from code and confirm the door still closes just beyond openDistance. Every case has to allow one warm-up frame for the player to be cached.

@@ -11,6 +11,11 @@
 	bool doorController;
 	public Door_Config doorConfigScript; // To get what kind of door and lock we have.
 	public Power powerScript;
+	
+	// Automatic doors only: the player must come this close (in units) before the door opens.
+	public float openDistance = 7.5f;
+	// Once open, the door only closes when the player is further away than this (in units).
+	public float closeDistance = 10f;
 	
 	// Update is called once per framez
 	public virtual void Update () {
@@ -60,6 +65,23 @@
 		
 	}
 	
+	// Keep the ranges sane when they are edited in the inspector.
+	public virtual void OnValidate(){
+		openDistance = Mathf.Max(0f, openDistance); // No negative range.
+		if(closeDistance < openDistance) closeDistance = openDistance; // The close range can never sit inside the open range.
+	}
+	
+	// Show both ranges around the door when it is selected in the editor.
+	public virtual void OnDrawGizmosSelected(){
+		if(doorTrans == null || doorConfigScript == null) return; // Nothing to draw around yet.
+		if(doorConfigScript.doorType != doorTypes.Automatic) return; // Only automatic doors use the ranges.
+		
+		Gizmos.color = Color.green; // Open range
+		Gizmos.DrawWireSphere(doorTrans.position, openDistance);
+		Gizmos.color = Color.yellow; // Close range
+		Gizmos.DrawWireSphere(doorTrans.position, Mathf.Max(openDistance, closeDistance));
+	}
+	
 	public virtual void CheckDistance(){
 		
 		if(playerTransform == null){ // If the player transform is null, find it.
@@ -70,13 +92,15 @@
 			
 			float distance = Vector3.Distance(playerTransform.transform.position, doorTrans.transform.position); // Get the distance between the door and the player.
 
-			// Within 7.5 units the door opens, and between 7.5 and 10 it closes. Beyond 10
-			// playerIsNear is left as it was, so a player who leaves fast can leave it set to
-			// true.
-			if(distance <= 7.5f){ // If we are close enough to open
+			// Within openDistance the door opens, and beyond closeDistance it closes. In between
+			// playerIsNear keeps its value, so the door does not flicker at the edge of the range,
+			// and any distance past closeDistance closes it, however fast the player left.
+			float closeAt = Mathf.Max(openDistance, closeDistance); // The close range never sits inside the open range.
+			
+			if(distance <= openDistance){ // If we are close enough to open
 				doorOperatorScript.playerIsNear = true; // Opens the door
 				
-			}else if(distance <= 10){ // If we are further away, close the door
+			}else if(distance > closeAt){ // If we are out of range, close the door
 				doorOperatorScript.playerIsNear = false; // Close the door
 			}
 
